The step that settles a three-zodiac bet is harder to read than the rule it applies. It gathers every matching number just to learn whether one exists, reads the special ball from the draw twice, and steers a flag through a loop. The rule should read as one statement, so that it is easy to check against the game description. Settlement results must stay the same, including 49 counting as a loss.

The question being answered is small: is the special ball among the numbers of any chosen zodiac, and is it something other than 49? The present code answers it with a mutable `isWin` flag, a `foreach` over `betContentList`, and a condition that calls `FindAll`, builds a new list and compares its `Count` with zero. The ball is written as `gameResult[6]` in two places in that condition, and nothing in the code says that this index is the special ball. A reader has to unpack all of that before seeing the rule.

I want the rule in a private method that takes the chosen keys and the special ball, so `Execute` only asks for the answer and turns it into `WinState.Win` or `WinState.Lose`. Inside, `Any` replaces the flag and the `break`, since it also stops at the first key that satisfies the condition. `Exists` replaces `FindAll(...).Count > 0`: it takes the same predicate on the same list and stops at the first match without building another list. I prefer this to flattening all the numbers with `SelectMany`, because a per-key condition stays closer to how the game is described.

The tempting further step is to test for 49 first and return early. I am not doing that. Today the dictionary lookup comes before the 49 test, so a draw of 49 still looks up every key, and a key missing from `ZodiacNumDictionary` throws and ends as `Code.FailServer`. An early return would quietly turn that case into an ordinary loss. Keeping the operands in their present order avoids this, and a short comment in the method should say why the order matters.

Take the bet "1,5,9" and suppose key 1's list lacks the special while key 5's list holds it. The present loop passes over 1, sets the flag at 5 and never looks up 9; the new expression does the same and gives `true`, so the state is Win. With a special of 49 and the same bet, the present condition is false for every key even if one list contains 49, so the flag stays false. The new one evaluates all three keys, gives `false`, and the state is Lose.

One small difference is that the special is now read once, before the first lookup, instead of inside the predicate. That would matter only for a draw with fewer than seven balls combined with some other fault, and the draw validation probably rejects such a draw earlier; that is worth confirming. Tests should pin down a win through the first, middle and last key, a loss with no match, a loss on 49 when a chosen key's list contains it, and `FailServer` for an unknown key when the special is 49.

@@ -110,21 +110,7 @@
                     return result;
                 }
 
-                var isWin = false;
-
-                foreach (var item in betContentList)
-                {
-                    // FindAll(...).Count > 0 acts as a membership test on the key's list. The
-                    // lookup runs before the 49 test, so keys are still looked up when the special
-                    // is 49, and any exception from a lookup goes to the catch. Example: with bet
-                    // "1,5,9", if key 5's list holds the special, the loop stops at 5 and never
-                    // reaches 9.
-                    if (ZodiacNumDictionary[item].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
-                    {
-                        isWin = true;
-                        break;
-                    }
-                }
+                var isWin = this.IsSpecialInChosenZodiacs(betContentList, gameResult[6]);
                
                 // A draw of 49 lands here as Lose, because ties count as losses.
                 result.WinState = isWin ? WinState.Win : WinState.Lose;              
@@ -143,5 +129,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 特码是否在所选生肖的号码内『49号除外』
+        /// </summary>
+        /// <param name="zodiacKeys">所选生肖</param>
+        /// <param name="special">特码</param>
+        /// <returns>是否中奖</returns>
+        private bool IsSpecialInChosenZodiacs(List<int> zodiacKeys, int special)
+        {
+            // The lookup runs before the 49 test on purpose: keys are still looked up when the
+            // special is 49, so an unknown key throws instead of passing as a loss. Any stops at
+            // the first key that wins. Example: with bet "1,5,9", if key 5's list holds the
+            // special, key 9 is never looked up.
+            return zodiacKeys.Any(key => ZodiacNumDictionary[key].Exists(n => n == special) && special != 49);
+        }
     }
 }
